LoadingCompleted is meant to tell the owner of the web panel that its page is ready, but it currently fires for every document the browser finishes. A page with frames announces itself several times, the first while the page is still loading. A page that is about to be replaced by a newer LoadSite call can also still be announced as ready. The event should fire only when the page itself has finished, and not for a page already being replaced. Execute, NavigateError and completion after a failed navigation should keep working as they do now.

WebBrowser_DocumentCompleted looks at nothing in its arguments. If LoadingCompleted has a subscriber, it is raised, whatever document the browser has just finished. The Windows Forms browser raises DocumentCompleted once for each frame and once more for the page holding them, so one page can produce several notifications. The file comment even describes the event as firing for each finished document, which is accurate but is not what an owner needs from something called LoadingCompleted.

Take a page at /start that holds two frames, /menu and /news. The browser typically finishes /menu, then /news, then /start. Under the present lines LoadingCompleted is raised three times, and the first call comes while /start is still loading. WebPanel subscribes to this event, so it probably reveals the browser or hides a waiting indicator at that moment, which is too early. With the new check only the third call gets through, because only /start equals the address the browser reports as its own.

The second half of the problem sits in LoadSite, which hands the address to Navigate and remembers nothing. Navigation is asynchronous: the old page stays in place until the new one arrives. If LoadSite asks for /b while /a is still loading, /a can finish in between. An address comparison alone does not help there, because the browser's own address is still /a and the comparison succeeds. The owner would hear that loading is complete when the page it asked for has not yet appeared.

So I need two facts: whether an event concerns the page or a frame, and whether the page in the browser is still one that LoadSite is replacing. For the first I compare the event's address with WebBrowser.Url. For the second I keep a flag, _AwaitingPage, which LoadSite sets and which the Navigated event clears once a page has taken its place in the browser. In the /a and /b case, the flag is true when /a finishes, so nothing is raised; Navigated for /b clears it, and the completion of /b is then announced.

Navigated also fires for frames, so its handler needs the same page-or-frame test. Otherwise a late frame of /a would clear the flag and let /a through after all. That is why the comparison lives in one small helper, IsPageAddress, used by both handlers. Uri equality disregards the fragment, which suits me, since an address with an anchor still names the same page.

I considered comparing the completed address with the string given to LoadSite. That breaks as soon as a server redirects, and it would silence every page the user reaches by following a link. Relying on ReadyState is another option, but it says how far the browser has got, not which document the event belongs to. The browser's current address copes with both redirects and links, because it changes along with the page.

The flag must never outlive its reason, or a legitimate completion would be swallowed. Two paths can end a request without a page arriving. One is a custom-scheme address, which WebBrowser_Navigating cancels. The other is a navigation error. Both now clear the flag, and both do so before raising their own event. The order matters: if an Execute or NavigateError subscriber responds by calling LoadSite, that call sets the flag again, and clearing it afterwards would erase the new request.

This leaves a modest gap I accept. If a custom-scheme link is followed in the old page, or one of its frames fails, while a new page is pending, the flag is cleared early and the old page may still be announced, just as it is today. I prefer that to withholding a completion forever. A frame with exactly the same address as its page also cannot be told apart by this test, but that is a rare arrangement. When the browser has no address at all, the helper treats the event as the page's, so completion is still reported.

I do not suppress LoadingCompleted after an error. An error may come from a single frame while the page around it loads properly, and the later completion may be what lets the owner show the page. The error handler still cancels only when someone subscribes, and still passes the status code as text. Execute still receives the full absolute URI, and the delegates keep their signatures, so WebPanel's subscriptions need no change.

A test should load a page with two frames and expect exactly one LoadingCompleted, raised after the outer document. A second should call LoadSite twice in quick succession and expect no notification for the first page once the second has been requested. It is also worth calling LoadSite from inside an Execute or NavigateError subscriber and checking that the new page is announced, and requesting an address that differs only by its anchor, since that relies on the browser raising Navigated for it.

@@ -1,6 +1,7 @@
 /*
  * Wraps a WebBrowserExtended that fills the control and turns its browser events into three events
- * of its own: LoadingCompleted for each finished document, Execute for links in a custom scheme,
+ * of its own: LoadingCompleted when the page itself has finished (not for the frames inside it, nor
+ * for a page that LoadSite is already replacing), Execute for links in a custom scheme,
  * and NavigateError with the status code. LoadSite starts navigation to a given address.
  */
 namespace Sage.UI.WorkingArea
@@ -45,6 +46,7 @@
             this.WebBrowser.TabIndex = 0;
             this.WebBrowser.TabStop = false;
             this.WebBrowser.Navigating += new WebBrowserNavigatingEventHandler(WebBrowser_Navigating);
+            this.WebBrowser.Navigated += new WebBrowserNavigatedEventHandler(WebBrowser_Navigated);
             this.WebBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(WebBrowser_DocumentCompleted);
             this.WebBrowser.NavigateError += new WebBrowserNavigateErrorEventHandler(WebBrowser_NavigateError);
             //
@@ -71,8 +73,20 @@
 
         #endregion
 
+        /// <summary>
+        /// True from a call to LoadSite until the requested page has replaced the previous one in
+        /// the browser, or until it is clear that no page will arrive.
+        /// </summary>
+        private bool _AwaitingPage = false;
+
+        /// <summary>
+        /// Starts navigation to the given address. The previous page stays in the browser until the
+        /// new one arrives; if it finishes in the meantime, LoadingCompleted is not raised for it.
+        /// </summary>
         public void LoadSite(string siteUri)
         {
+            // Set first, because the browser may raise its events from within Navigate.
+            _AwaitingPage = true;
             WebBrowser.Navigate(siteUri);
         }
 
@@ -86,6 +100,9 @@
             if (e.Url.Scheme == "sage")
             {
                 e.Cancel = true;
+                // No page follows a cancelled link. Reset before Execute is raised, so that a
+                // subscriber can call LoadSite.
+                _AwaitingPage = false;
                 if (Execute != null)
                     Execute(e.Url.AbsoluteUri);
             }
@@ -100,8 +117,36 @@
         public event OnExecute Execute;
         public event OnNavigateError NavigateError;
 
+        /// <summary>
+        /// The browser raises its events for frames as well as for the page that holds them. Only
+        /// the page has the address that the browser reports as its own; fragments are ignored by
+        /// the comparison. Without such an address the event is taken to be the page's.
+        /// </summary>
+        private bool IsPageAddress(System.Uri address)
+        {
+            System.Uri pageAddress = WebBrowser.Url;
+            return pageAddress == null || address == pageAddress;
+        }
+
+        /// <summary>
+        /// From here on the browser holds the new page, so its completion may be reported. A frame
+        /// of the previous page can still get here and must not end the wait.
+        /// </summary>
+        private void WebBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
+        {
+            if (IsPageAddress(e.Url))
+                _AwaitingPage = false;
+        }
+
+        /// <summary>
+        /// Skips finished frames, and a previous page that finishes while LoadSite is already
+        /// waiting for another one.
+        /// </summary>
         private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            if (_AwaitingPage || !IsPageAddress(e.Url))
+                return;
+
             if (LoadingCompleted != null)
                 LoadingCompleted();
         }
@@ -112,6 +157,10 @@
         /// </summary>
         private void WebBrowser_NavigateError(object sender, WebBrowserNavigateErrorEventArgs e)
         {
+            // The requested page may never arrive, so later completions must not be held back.
+            // Reset before NavigateError is raised, so that a subscriber can call LoadSite.
+            _AwaitingPage = false;
+
             if (NavigateError != null)
             {
                 e.Cancel = true;
